Some failures in the Home tests say too little to act on. If the quit test times out, it reports only that the program did not end, not how far the scripted input got or what the program printed. A wrong exit code or an exception in the program comes without that context too. A missing mode handler, or a button without a CanvasGroup, surfaces as a bare null reference. Each of these failures should state what went wrong and where things stood, so it can be diagnosed from the test report alone. Everything checked today must still be checked.

The weakest spot is the test that runs the whole program on a worker task. It waits up to 20 seconds and, on a timeout, fails with the fixed text "the program did not end". By then the captured output is sitting in a StringWriter, and the scripted reader knows how many lines it has handed out, yet neither reaches the report. A program that never read its first command and one that ignored the last one fail identically, although they point to different faults.

The other endings of that test are little better. If Main throws, main.Wait rethrows the fault as an AggregateException, so the assertion and its message are never reached and the printed text is lost. If Main returns 3, Assert.Equal reports 0 against 3 and nothing else. I want all three cases to carry the same context, so I need a wait that doesn't throw. Task.WaitAny with the same 20-second limit does that: it returns 0 when the single task finishes, even by faulting, and -1 on a timeout. After that I check the timeout, then main.Exception, then main.Result, each with its own message.

I considered catching the AggregateException around the existing Wait and rethrowing it with more text. That needs a nested try inside a block that already has a finally, and it splits the reporting in two. Checking the finished task in sequence keeps the conditions in reading order. Assert.Contains on "Application.Quit" stays as it is, since it already takes the printed text as its argument.

Taking the output on a timeout needs some care, because the program may still be writing. StringWriter is not safe for a read during a write, and an exception from the diagnostics would hide the very message I am adding. Console.SetOut wraps the writer it is given in a synchronized one, which locks itself for each write, so I hold a lock on Console.Out while copying the text. This leans on how the runtime's wrapper does its locking, but if that ever differs, the lock costs nothing and the copy is merely as unguarded as a plain read. On a normal exit the task has already finished, so the copy holds what the test reads now.

For the input side, the reader's next field already counts the lines handed out, so a short description built from it is enough. With three scripted commands of which two are consumed, the last being "wait 0.5", the timeout message changes from "the program did not end" to one that goes on with 2 of 3 commands read, the last "wait 0.5", and then the printed text. With nothing consumed it says 0 of 3 and names no command, so the index never goes below zero. The count says a command was read, not that it was carried out, and the wording keeps to that. The field is now read from the test thread while the program thread advances it, so it becomes volatile, and the description takes one copy of it before using it twice.

The mode test looks up a handler by name and calls Invoke on the result directly. If OnEditorClick were renamed, GetMethod would return null and the test would die with a NullReferenceException that doesn't mention the handler. Checking the lookup first gives "HomeController has no public method OnEditorClick". When the handler exists, the same method is invoked on the same controller.

Shown has the same flaw: an active button without a CanvasGroup throws on .alpha, and the trace doesn't say which button it was. I keep the order of the two conditions, so an inactive button still returns false without its group being looked at. Only an active one must have a group, and the failure names the button. An active button with alpha 0 still counts as hidden, and one with alpha 1 as shown.

No separate test is needed for the messages, as they only matter when something else is broken. What should be confirmed is that the existing cases still pass, and that each failure reads well when provoked by hand, for example by misspelling a handler or dropping the last scripted command.

@@ -134,9 +134,11 @@
     {
         Load("Home");
 
-        // Calls the row's handler by name through reflection; GetMethod finds only public methods,
-        // and a renamed handler makes it return null so Invoke throws.
-        typeof(HomeController).GetMethod(handler).Invoke(Live<HomeController>(), null);
+        // Calls the row's handler by name through reflection; GetMethod finds only public methods
+        // and returns null for a renamed handler, which the assert reports by name.
+        var method = typeof(HomeController).GetMethod(handler);
+        Assert.True(method != null, "HomeController has no public method " + handler);
+        method.Invoke(Live<HomeController>(), null);
         FrameLoop.Run(0.5f);
 
         Assert.Equal(scene, ActiveScene);
@@ -146,8 +148,14 @@
     {
         // Counts a button as shown only when it is active in the hierarchy and its CanvasGroup is
         // not fully transparent, which covers hiding both by deactivation and by fading; a button
-        // with no CanvasGroup throws here.
-        return button.gameObject.activeInHierarchy && button.GetComponent<CanvasGroup>().alpha > 0f;
+        // that is active but has no CanvasGroup fails here by name.
+        if (!button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        Assert.True(group != null, button.name + " is active but has no CanvasGroup");
+        return group.alpha > 0f;
     }
 
     [Fact]
@@ -199,10 +207,22 @@
             // hanging if the program never quits.
             Task<int> main = Task.Run(() => Program.Main(new string[0]));
 
-            Assert.True(main.Wait(TimeSpan.FromSeconds(20)), "the program did not end");
-            Assert.Equal(0, main.Result);
+            // WaitAny does not rethrow, so a fault in Main is reported below with its context.
+            bool ended = Task.WaitAny(new Task[] { main }, TimeSpan.FromSeconds(20)) == 0;
+            // Console.SetOut wraps the writer in one that locks itself for each write; holding that
+            // lock keeps a program that still runs from writing while the text is copied.
+            string printed;
+            lock (Console.Out)
+            {
+                printed = output.ToString();
+            }
+            string context = "; " + input.Progress + "; it printed:" + Environment.NewLine + printed;
+
+            Assert.True(ended, "the program did not end" + context);
+            Assert.True(main.Exception == null, "the program threw " + main.Exception + context);
             // Exit code 0 is required, and the quit is seen in the captured standard output.
-            Assert.Contains("Application.Quit", output.ToString());
+            Assert.True(main.Result == 0, "the program ended with exit code " + main.Result + context);
+            Assert.Contains("Application.Quit", printed);
         }
         finally
         {
@@ -385,7 +405,19 @@
         /// input.
         /// </summary>
         private readonly ManualResetEventSlim released = new ManualResetEventSlim();
-        private int next;
+        /// <summary>Volatile because the program thread advances it while the test thread reads it.</summary>
+        private volatile int next;
+
+        /// <summary>Tells how many commands were read and names the last, for failure messages.</summary>
+        public string Progress
+        {
+            get
+            {
+                int given = next;
+                return given + " of " + lines.Length + " commands read"
+                    + (given > 0 ? ", the last \"" + lines[given - 1] + "\"" : "");
+            }
+        }
 
         public HeldInput(params string[] lines)
         {
